An LED on the canvas always has its anode on the left and its cathode on the right, in both the breadboard view and the schematic. When the circuit feeds it from the right, the wires have to cross over the part. Let the part be turned around through a setting on the LED component, off by default. The pins, leads, end strip, polarity marks, diode symbol, emission arrows and the side each schematic wire leaves from should all follow it. Changing it on a placed LED should take effect in whichever view is in use. Pin order stays, and LEDs left alone look as they do now.

The LED has one fixed orientation, spelled out separately in every place that draws it or puts a pin somewhere. In the breadboard layout the anode pin sits at X + W * 0.38f and the cathode at X + W * 0.68f. In the schematic layout the anode goes to X and the cathode to X + W. No input to any of these expressions can change which terminal is on which side.

That matters because the two terminals are not interchangeable. A resistor or a two-way switch can be wired from either end, but an LED whose supply comes from the right needs its anode on the right. Today the only way to get there is to route one wire around the part and across the other. In the schematic it is worse, since the anode's WireExitDX of −35 sends its wire further left before it can turn back.

I want a boolean on the component, CathodeOnLeft, that is false unless someone sets it. The name states the resulting picture, so nobody has to remember what "flipped" is relative to. A general rotation would be a larger feature, involving the part's box and its labels, and the need I can see in this code is only about the polarity along one horizontal axis.

The tempting shortcut is to swap the two entries in Pins, or to swap their names and model pins. I reject that. Index 0 is the anode and index 1 the cathode, and both placement methods address them by index. Anything else that looks pins up by position would silently connect the wrong terminal. The electrical identity has to stay put while only the coordinates change, so a turned LED is the same part in the circuit and merely faces the other way.

For the breadboard layout, the fractions 0.38 and 0.68 appear twice, once in BuildPins and once in UpdatePinPositions, with a comment warning that they must stay equal. Adding a choice of side to both copies would double the chance of them drifting. I put the choice in two small private properties, AnodePinX and CathodePinX, and let both methods read them. The warning then no longer applies, so the comment is reduced to the part that is still true.

Take a part at X = 100 with the default 56 × 86 size. The present lines put the anode at 121.28 and the cathode at 138.08. With the setting off the new properties compute the same products and give the same numbers. With it on, the anode is at 138.08 and the cathode at 121.28. Both stay at Y + H, so the two pin holes are the same pair and only their occupants trade.

The setter needs some thought, because the component does not record which of the two layouts is active. Calling UpdatePinPositions from it would throw a schematic part back to breadboard coordinates, and calling ApplySchematicPinPositions would do the reverse. Remembering the last layout in a field is possible, but it adds state that could go stale. In both layouts the two pins share one height and turning the part exchanges their horizontal places, so swapping CanvasX between them is correct in either.

The same swap applies to WireExitDX. In the schematic it holds −35 for the left pin and +35 for the right one, and those values belong to the side, not to the terminal. If only CanvasX moved, the anode on the right edge would still send its wire left, straight through the symbol. Setting the property to the value it already has must return early, because a swap is not idempotent and would otherwise undo a correct placement.

In the breadboard drawing, the longer lead marks the anode and the cathode lead stops 5 units short. These lines are drawn at cx − 7 and cx + 7, so I multiply the offset by a sign that is +1 normally and −1 when turned. The small strip on the cap lies at the left end, on the anode's side, and it moves to the right end by starting at cx + r − r*0.52f. The (+) and (−) marks are text boxes of width 18 at uneven offsets, cx − 18 and cx + 1, so I exchange the two starting positions instead of negating them.

The schematic symbol is a plain mirror around cx, and the same sign handles it. At X = 100 with the default size, cx is 128 and r is 16.8. Today the triangle's base is at 111.2 and its tip and bar are at about 139.76. Turned, the base is at 144.8 and the tip at about 116.24. The wire stubs then have to run from the base to the right edge at 156 and from the tip to the left edge at 100.

The emission arrows also have to turn. They start just beyond the tip, at about 143.12 for the first one, and point up and to the right. If they kept that position on a turned symbol they would sit by the triangle's base, above the anode stub, and look detached from the diode. Mirrored, the first one starts at about 112.88 and ends at 105.88, with both strokes of its head on the correct side. I keep the order of the arithmetic, so that with a sign of +1 the results match the current ones.

The stubs and the schematic pin placement must agree on where the ends are, which an existing comment already points out. I give them a shared pair of properties, SchematicAnodeX and SchematicCathodeX, so that the drawn wire end and the pin cannot disagree when the part is turned. Both placement methods read the setting each time, so moving a turned part or switching its view keeps the orientation. The wording in the comments about left and right edges has to change with this, since it would only describe the default.

Existing callers are unaffected. The canvas controller creates the component from a model and two coordinates, then reads brightness and cycles colour through Model, and none of that changes. Two things remain to be checked outside this class. Whoever sets the property probably has to request a redraw, as with any other visual change, and the setting lives on the component and not on the LED model, so whether it survives saving depends on what the project format records. Wires probably follow the pins' coordinates and will then move with them.

A test should place an LED, note both CanvasX values, turn the setting on and assert that they have traded while Pins[0] is still the anode. It should set the same value a second time and see no movement, then turn it off and get the original numbers back. The same sequence after ApplySchematicPinPositions should give the anode X + W with an exit of +35 and the cathode X with −35. A further case should apply the schematic layout after turning the part, since that path goes through the placement method and not the swap.

@@ -14,6 +14,30 @@
 {
     public readonly Models.Led Model;
 
+    private bool _cathodeOnLeft;
+
+    /// <summary>
+    /// Turns the part around so that the cathode is on the left and the anode on the right, in both
+    /// drawing styles. Off by default. The order of Pins stays the same, only their places change.
+    /// </summary>
+    public bool CathodeOnLeft
+    {
+        get => _cathodeOnLeft;
+        set
+        {
+            if (_cathodeOnLeft == value) return;
+            _cathodeOnLeft = value;
+            if (Pins.Count < 2) return;
+            // In both layouts the pins share one height and turning the part only trades their
+            // places, so a swap is right whichever drawing style is in use.
+            (Pins[0].CanvasX,    Pins[1].CanvasX)    = (Pins[1].CanvasX,    Pins[0].CanvasX);
+            (Pins[0].WireExitDX, Pins[1].WireExitDX) = (Pins[1].WireExitDX, Pins[0].WireExitDX);
+        }
+    }
+
+    // +1 when anode to cathode runs left to right, −1 when the part is turned around.
+    private float AxisSign => _cathodeOnLeft ? -1f : 1f;
+
     /// <summary>
     /// Size and position are assigned before BuildPins because the pin coordinates are computed
     /// from X, Y, W and H.
@@ -32,18 +56,25 @@
     {
         Pins.Clear();
         Pins.Add(new PinPoint { PinName = "Anode (+)",   Role = PinRole.Digital, ModelPin = Model.Anode,
-            CanvasX = X + W * 0.38f, CanvasY = Y + H });
+            CanvasX = AnodePinX, CanvasY = Y + H });
         Pins.Add(new PinPoint { PinName = "Cathode (−)", Role = PinRole.Ground,  ModelPin = Model.Cathode,
-            CanvasX = X + W * 0.68f, CanvasY = Y + H });
-    }
+            CanvasX = CathodePinX, CanvasY = Y + H });
+    }
+
+    // Breadboard pin places, shared by BuildPins and UpdatePinPositions.
+    private float AnodePinX   => X + W * (_cathodeOnLeft ? 0.68f : 0.38f);
+    private float CathodePinX => X + W * (_cathodeOnLeft ? 0.38f : 0.68f);
+
+    // Schematic pin places, shared by the wire stubs and ApplySchematicPinPositions.
+    private float SchematicAnodeX   => _cathodeOnLeft ? X + W : X;
+    private float SchematicCathodeX => _cathodeOnLeft ? X : X + W;
 
     protected override void UpdatePinPositions()
     {
-        // The fractions 0.38 and 0.68 must stay equal to the ones in BuildPins, or the pins jump
-        // when the part is moved. With fewer than two pins nothing is moved.
+        // With fewer than two pins nothing is moved.
         if (Pins.Count < 2) return;
-        Pins[0].CanvasX = X + W * 0.38f; Pins[0].CanvasY = Y + H;
-        Pins[1].CanvasX = X + W * 0.68f; Pins[1].CanvasY = Y + H;
+        Pins[0].CanvasX = AnodePinX;   Pins[0].CanvasY = Y + H;
+        Pins[1].CanvasX = CathodePinX; Pins[1].CanvasY = Y + H;
     }
 
     public override void Draw(ICanvas cv)
@@ -92,13 +123,16 @@
         cv.FillColor = isOn ? lit.WithAlpha(0.30f + 0.25f*bright) : Color.FromArgb("#222222");
         cv.FillRoundedRectangle(cx - r, capY, r*2, 11f, 2f);
         cv.FillColor = isOn ? lit.WithAlpha(0.15f + 0.15f*bright) : Color.FromArgb("#1A1A1A");
-        cv.FillRectangle(cx - r, capY, r*0.52f, 11f);
+        // The strip marks the anode end of the cap.
+        float stripX = _cathodeOnLeft ? cx + r - r*0.52f : cx - r;
+        cv.FillRectangle(stripX, capY, r*0.52f, 11f);
 
         float leadTop = capY + 11, leadBot = Y + H - 2;
+        float anodeLeadX = cx - 7f*AxisSign, cathodeLeadX = cx + 7f*AxisSign;
         cv.StrokeColor = Color.FromArgb("#AAAAAA"); cv.StrokeSize = 2f;
-        cv.DrawLine(cx-7f, leadTop, cx-7f, leadBot);
+        cv.DrawLine(anodeLeadX, leadTop, anodeLeadX, leadBot);
         // The cathode lead stops 5 units shorter than the anode lead.
-        cv.DrawLine(cx+7f, leadTop, cx+7f, leadBot - 5);
+        cv.DrawLine(cathodeLeadX, leadTop, cathodeLeadX, leadBot - 5);
 
         cv.FontSize = 8f; cv.FontColor = isOn ? lit.WithAlpha(0.5f+0.5f*bright) : Color.FromArgb("#8B949E");
         cv.DrawString(Label, X, Y+H+4, W, 14, HorizontalAlignment.Center, VerticalAlignment.Center, TextFlow.ClipBounds, 0);
@@ -114,8 +148,10 @@
         }
 
         cv.FontSize  = 6.5f; cv.FontColor = Color.FromArgb("#8B949E");
-        cv.DrawString("(+)", cx-18, leadBot+1, 18, 11, HorizontalAlignment.Center, VerticalAlignment.Center, TextFlow.ClipBounds, 0);
-        cv.DrawString("(−)", cx+1,  leadBot+1, 18, 11, HorizontalAlignment.Center, VerticalAlignment.Center, TextFlow.ClipBounds, 0);
+        float plusX  = _cathodeOnLeft ? cx+1  : cx-18;
+        float minusX = _cathodeOnLeft ? cx-18 : cx+1;
+        cv.DrawString("(+)", plusX,  leadBot+1, 18, 11, HorizontalAlignment.Center, VerticalAlignment.Center, TextFlow.ClipBounds, 0);
+        cv.DrawString("(−)", minusX, leadBot+1, 18, 11, HorizontalAlignment.Center, VerticalAlignment.Center, TextFlow.ClipBounds, 0);
 
         foreach (var p in Pins)
         {
@@ -130,7 +166,9 @@
 
     public override void DrawSchematic(ICanvas cv)
     {
-        // Horizontal LED diode symbol with (+) and (−) pins on left and right
+        // Horizontal LED diode symbol with (+) and (−) pins on left and right, or mirrored around
+        // cx when CathodeOnLeft is set
+        float dir = AxisSign;
         float cy = Y + H/2f;
         float cx = X + W/2f;
         // With the default 56 × 86 size, r = 56 × 0.30 = 16.8.
@@ -139,33 +177,33 @@
         cv.StrokeColor = Colors.Black;
         cv.StrokeSize  = 1.5f;
 
-        // LED triangle (filled, pointing right)
+        // LED triangle (filled, pointing toward the cathode)
+        float baseX = cx - dir*r, tipX = cx + dir*r*0.7f;
         var tri = new PathF();
-        tri.MoveTo(cx - r,      cy - r);
-        tri.LineTo(cx - r,      cy + r);
-        tri.LineTo(cx + r*0.7f, cy);
+        tri.MoveTo(baseX, cy - r);
+        tri.LineTo(baseX, cy + r);
+        tri.LineTo(tipX,  cy);
         tri.Close();
         cv.FillColor = Colors.Black;
         cv.FillPath(tri);
 
         // Cathode bar (vertical line at triangle tip)
-        cv.DrawLine(cx + r*0.7f, cy - r, cx + r*0.7f, cy + r);
+        cv.DrawLine(tipX, cy - r, tipX, cy + r);
 
         // Wire stubs from triangle edge to pin endpoints
-        cv.DrawLine(X,       cy, cx - r,      cy);   // Anode to left pin
-        // The stubs end exactly at X and X + W, which are the schematic pin positions set in
-        // ApplySchematicPinPositions.
-        cv.DrawLine(cx+r*0.7f, cy, X+W,       cy);   // Cathode to right pin
+        // The stubs end exactly at the schematic pin positions set in ApplySchematicPinPositions.
+        cv.DrawLine(SchematicAnodeX, cy, baseX, cy);     // Anode pin to triangle
+        cv.DrawLine(tipX, cy, SchematicCathodeX, cy);    // Triangle tip to cathode pin
 
         // Emission arrows
         cv.StrokeColor = Color.FromArgb("#CC6600");
         cv.StrokeSize  = 1f;
         for (int a = 0; a < 2; a++)
         {
-            float ax = cx + r*0.9f + a*6, ay = cy - r*0.5f - a*5;
-            cv.DrawLine(ax, ay, ax+7, ay-7);
-            cv.DrawLine(ax+7, ay-7, ax+4, ay-7);
-            cv.DrawLine(ax+7, ay-7, ax+7, ay-4);
+            float ax = cx + dir*r*0.9f + dir*a*6, ay = cy - r*0.5f - a*5;
+            cv.DrawLine(ax, ay, ax+dir*7, ay-7);
+            cv.DrawLine(ax+dir*7, ay-7, ax+dir*4, ay-7);
+            cv.DrawLine(ax+dir*7, ay-7, ax+dir*7, ay-4);
         }
 
         cv.FontColor = Colors.DimGray; cv.FontSize = 7.5f;
@@ -176,13 +214,14 @@
     public override void ApplySchematicPinPositions()
     {
         if (Pins.Count < 2) return;
-        // The anode moves to the left edge and the cathode to the right edge, both at mid-height.
-        // WireExitDX is set to −35 for the anode and +35 for the cathode.
+        // The anode moves to the left edge and the cathode to the right edge, both at mid-height,
+        // or the other way round when CathodeOnLeft is set. WireExitDX is −35 for the pin on the
+        // left and +35 for the pin on the right, so wires always leave away from the symbol.
         float cy = Y + H/2f;
-        // Anode pin (+): left end
-        Pins[0].CanvasX = X;     Pins[0].CanvasY = cy; Pins[0].WireExitDX = -35f;
-        // Cathode pin (−): right end
-        Pins[1].CanvasX = X + W; Pins[1].CanvasY = cy; Pins[1].WireExitDX = +35f;
+        // Anode pin (+)
+        Pins[0].CanvasX = SchematicAnodeX;   Pins[0].CanvasY = cy; Pins[0].WireExitDX = -35f * AxisSign;
+        // Cathode pin (−)
+        Pins[1].CanvasX = SchematicCathodeX; Pins[1].CanvasY = cy; Pins[1].WireExitDX = +35f * AxisSign;
     }
 
     /// <summary>
